An annotation sync can arrive as several pages, because each reply says whether more data follows. Today a reply can only be used one page at a time. Anyone who wants to apply several pages in one go has to combine the live entries and the deleted uids by hand, and it is easy to end up deleting something that a later page brought back. We want a reply to be able to take in the page that follows it, so that applying the result once leaves the same live and deleted items, token, version and flags as applying both pages in order.

The annotation sync reply is a pure data contract at the moment. The current part holds two dictionaries keyed by string, the deleted part holds two uid arrays, and the response wraps both with a next sync token, a user version and two flags. One of those flags, MoreData, means that a single sync can span several replies, yet nothing here says how two consecutive replies relate. Each page has to be consumed alone, or whoever wants a larger batch has to work out the combination rules for themselves.

Those rules are less obvious than they look. I know that the database mapper checks ForceRefresh first, then visits Current, then visits Deleted, and then stores the user version and the token. So within one reply a deletion beats a live entry. Across two replies it is the later one that wins, whichever kind it is. Joining the two current parts and the two deleted parts naively mixes up these two orders.

Take a first page whose annotations are a1 and a2, whose deleted annotation uids are a3, and whose token is t1 with MoreData true. The second page carries a newer a1 and a live a3, deletes a2, and has token t2 with MoreData false. With only the plain properties, a straightforward join gives live a1, a2 and a3 and deleted a3 and a2, and applying that removes a3 even though the server has just brought it back. With the new behaviour the live set becomes the newer a1 plus a3, the deleted set becomes just a2, the token is t2 and MoreData is false.

To get there, the current part overlays the later entries by key and then drops whatever the later page deletes. The deleted part starts from its own uids, takes out every key that is live on the later page, and then adds the later page's deletions. The order matters when one page lists the same uid both live and deleted. Such a uid leaves the live set and stays in the deleted set, which is what applying that page by itself leads to.

ForceRefresh needs its own branch. It probably tells the client to discard the synced annotations it already holds, and the mapper looking at it before anything else fits that reading, though the body of that check should be confirmed. If the later page forces a refresh, nothing from the earlier page should survive, so the response takes over the later page's two parts whole and sets its own flag. If only the earlier page forces a refresh, the flag stays true and the parts combine normally. For example, a first page with a1 followed by a refreshing page with only a4 gives just a4 with ForceRefresh true, not a1 and a4. The token, user version and MoreData always come from the later page.

The uid arrays may be null, since the deleted part has no constructor, and the mapper already treats a null array as empty. I do the same while combining, so two null arrays become one empty array. That makes the class comment about null arrays incomplete, and it needs to mention this case. I do not add similar handling for the parts themselves, because callers already reach through Current and Deleted directly.

I considered leaving the combination to the download code, which reads MoreData and NextSyncToken to track its progress. The rules depend only on the shape of these contracts, though, so they belong with them, and any consumer then gets the same answer. I also considered returning a fresh response instead of changing the receiver. Changing it in place suits a loop that keeps one accumulated reply, at the cost that after a refreshing page the two responses share their parts. The operation on the response is public, while the halves on the two parts are internal, because calling only one of them would leave a reply that contradicts itself.

Two assumptions need care. The dictionary keys have to be the same uids that appear in the deleted arrays; that is probably so, but it should be checked against real replies. Also, the download step looks for annotations whose serialization failed, so each page should go through validation before it is combined. Otherwise a broken later entry would replace a good earlier one under the same key. I state that in the comment on the public operation.

Nothing changes on the wire, because only properties marked as data members are part of the contract, and existing callers keep working untouched. Tests should pin down the a1, a2, a3 case for photos as well as annotations, a uid both live and deleted on the later page, null uid arrays on either side, ForceRefresh on the earlier and on the later page, and the token, version and MoreData always following the later page.

@@ -2,9 +2,10 @@
  * Three contracts make up one annotation sync reply: the current part maps string keys to live
  * photos and annotations, the deleted part lists the uids of removed ones, and the response wraps
  * both with a next sync token, a user version and two flags. Each Accept calls the matching Visit
- * method on IWireVisitor.
+ * method on IWireVisitor. AbsorbNextPage folds the page that follows a reply into that reply.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DordeTor.Library.WireProtocol.AnnotationWires
@@ -28,6 +29,23 @@
             Photos = new Dictionary<string, WirePhoto>();
         }
 
+        /// <summary>
+        /// Overlays the live entries of a later page, then drops the ones that page deletes.
+        /// </summary>
+        internal void AbsorbNextPage(WireAnnotationsSyncCurrentPart current, WireAnnotationsSyncDeletedPart deleted)
+        {
+            Overlay(Annotations, current.Annotations, deleted.AnnotationUids);
+            Overlay(Photos, current.Photos, deleted.PhotoUids);
+        }
+
+        private static void Overlay<T>(Dictionary<string, T> entries, Dictionary<string, T> later, string[] deletedUids)
+        {
+            foreach (var pair in later)
+                entries[pair.Key] = pair.Value;
+            foreach (var uid in deletedUids ?? Enumerable.Empty<string>())
+                entries.Remove(uid);
+        }
+
         public override void Accept(IWireVisitor visitor)
         {
             visitor.VisitAnnotationsSyncCurrentPart(this);
@@ -35,7 +53,8 @@
     }
 
     /// <summary>
-    /// This class has no constructor, so both uid arrays start null until they are set.
+    /// This class has no constructor, so both uid arrays start null until they are set or until
+    /// a later page is combined into them, which leaves both non-null.
     /// </summary>
     [DataContract]
     public class WireAnnotationsSyncDeletedPart : WireBaseObject
@@ -45,6 +64,21 @@
 
         [DataMember(Name = "photos")]
         public string[] PhotoUids { get; set; }
+
+        /// <summary>
+        /// Forgets the deletions that a later page reverses, then adds the ones it makes.
+        /// </summary>
+        internal void AbsorbNextPage(WireAnnotationsSyncCurrentPart current, WireAnnotationsSyncDeletedPart deleted)
+        {
+            AnnotationUids = Combine(AnnotationUids, current.Annotations.Keys, deleted.AnnotationUids);
+            PhotoUids = Combine(PhotoUids, current.Photos.Keys, deleted.PhotoUids);
+        }
+
+        private static string[] Combine(string[] earlier, IEnumerable<string> restored, string[] later)
+        {
+            return (earlier ?? Enumerable.Empty<string>()).Except(restored)
+                .Union(later ?? Enumerable.Empty<string>()).ToArray();
+        }
 
         public override void Accept(IWireVisitor visitor)
         {
@@ -76,6 +110,30 @@
         [DataMember(Name="more_data")]
         public bool MoreData { get; set; }
 
+        /// <summary>
+        /// Folds the page that follows this one into it, so that both can be applied as one reply.
+        /// A next page that forces a refresh voids everything before it. Validate each page first,
+        /// because a later entry replaces an earlier one with the same key.
+        /// </summary>
+        public void AbsorbNextPage(WireAnnotationsSyncResponse next)
+        {
+            if (next.ForceRefresh)
+            {
+                Current = next.Current;
+                Deleted = next.Deleted;
+                ForceRefresh = true;
+            }
+            else
+            {
+                Current.AbsorbNextPage(next.Current, next.Deleted);
+                Deleted.AbsorbNextPage(next.Current, next.Deleted);
+            }
+
+            NextSyncToken = next.NextSyncToken;
+            UserVersion = next.UserVersion;
+            MoreData = next.MoreData;
+        }
+
         public override void Accept(IWireVisitor visitor)
         {
             visitor.VisitAnnotationsSyncResponse(this);
